The server tests only cover the cases where things happen: monitoring restarts a server, Kill All answered Yes ends everything, and one row is started and killed with nothing else running. The opposite cases go unchecked. Nothing shows that monitoring stops restarting once it is stopped, or that it leaves alone servers with AutoRestart off. Nothing shows that answering No to Kill All keeps the servers running, or that killing one row leaves the other running servers alone. A regression in any of these would pass unnoticed. Add tests for these cases.

The existing suite checks the monitor mostly from the side where something is supposed to change. The first test turns AutoRestart on for DBServer, LoginSvr and Guild_Server, starts monitoring with a 1 s interval and kills LoginSvr. It then waits until RestartCount reaches 2 and the entry is running again, and clicks btnStopMonitoring. After the stop it only checks that the stop button is disabled, that Guild_Server's failure was logged once, and that LogSvr never started. No check shows that stopping actually ends the restarts. If the timer kept ticking after btnStopMonitoring, every assertion in that test would still pass.

The other gaps have the same shape. Kill All is only exercised with the dialog answered Yes. A handler that ignored the answer and killed anyway would satisfy the test, since the test only reads the question text and then expects everything to be dead. The row test starts and kills LoginSvr while nothing else runs. Its closing check that LogSvr stays stopped shows that a start does not spread to other rows. It says nothing about a kill spreading, which is the more dangerous direction for a tool that ends server processes. Finally, AutoRestart is only ever exercised as true for the entries that matter. No test pins down that a running monitor leaves an entry with AutoRestart false alone after its process dies.

I am adding cases rather than reshaping the existing ones, apart from two small sharpenings where a test already sets up the right state. In the first test, once btnStopMonitoring has been clicked, LoginSvr is running with RestartCount at 2. That is the ideal moment to kill it again, wait past a couple of intervals, and check two things: no LoginSvr process exists, and RestartCount still reads 2. Today the test would not notice a live timer after the stop. With the new lines, a timer that kept going would start LoginSvr again within a second or so, and either assertion would fail. I check the process table with Process.GetProcessesByName rather than Entry("LoginSvr").IsRunning. Once monitoring is off, it is probably no longer certain that anything refreshes IsRunning, whereas the process table is the ground truth the other tests already rely on. The second sharpening sits in the same test. Right after btnStartMonitoring I assert that btnStopMonitoring is enabled, which pairs with the existing check that it is disabled after the stop.

The first test waits by building a deadline from DateTime.Now and handing WaitFor a lambda that compares against it. I need the same fixed pause two more times. Copying that two-line pattern into each place would be noisy, so I give the class a small private WaitSeconds helper that does exactly this, and the first test uses it in place of its inline version. The helper takes whole seconds, and every call uses 2. The existing comment already explains that with a 1 s interval, a 2 s wait spans at least one check. Keeping to 2 also keeps the pause within whatever timeout WaitFor probably has, since 2 s is already known to work there.

For the AutoRestart-off case I write a new test. It sets AutoRestart to false for every entry in Config.ServerProcesses and starts LoginSvr by hand through the context menu on row 1, the same way the row test does. It then sets the interval to 1, starts monitoring, kills LoginSvr and waits 2 s. The expected result is that no LoginSvr process exists. I also assert that Guild_Server's start-failure text does not appear in the log. In the first test that text appears exactly because Guild_Server had AutoRestart on and the monitor tried to start it. With AutoRestart off everywhere, the monitor has no reason to attempt a start, so the message should be absent. I deliberately do not assert on RestartCount here. It is not clear whether a manual start from the context menu counts towards it, and guessing would make the test brittle for the wrong reason. The test stops monitoring at the end, as the first test does.

The Kill All No case mirrors the Yes test closely. Click btnStartAll, capture the dialog text with WhenShown and MessageOf, and set DialogResult.No. After the click, the question must still equal Text("kill_all_servers_confirm"), so the dialog is still asked. Ten entries must still report IsRunning, and GameSvr and LoginSvr must each still have exactly one process. The number 10 comes straight from the Yes test, where ten of the twelve start and Guild_Server and ExternalProcess fail. Nothing in the No path should change that count. Take the current code with a handler that ignored the answer. The Yes test passes, and the new test counts zero running entries where it expects ten.

For the single-row kill I start everything with btnStartAll, select row 1 and use contextMenuKill. Row 1 is LoginSvr, as the row test shows. The row test also shows that contextMenuKill raises no confirmation dialog, so no WhenShown wrapper is needed. After the kill, LoginSvr must have no process while GameSvr and LogSvr each still have one. I check other servers by process name rather than by counting IsRunning across all entries. It is not certain whether IsRunning on the killed entry updates without monitoring, and a count of 9 would hinge on that, while the process table does not.

One more sharpening in the row test: after the second click on the action cell kills LoginSvr, the cell should no longer show the kill caption. The test already asserts that the cell reads Text("action_kill_button") while the server runs. I assert NotEqual against the same text after the kill. That catches a button stuck in its kill state without my guessing the resource key for the start caption.

On edge cases, Kill returns before the process is fully gone. The checks that follow a kill in my new lines all come after a 2 s pause, or after a form action that probably waits for the exit, as the existing Kill All and context-menu checks already assume. The new test that kills LoginSvr while monitoring runs also pauses before it looks. Each test still ends with the base class killing any default process left over, so the servers that Start All leaves running in the new tests are cleaned up the same way as in the existing ones.

The file's opening comment lists what these tests exercise: timed restarts, starting and killing all or one row, and detection of servers running from another folder. That list does not mention the declined confirmation or the monitor's behaviour with AutoRestart off and after stopping. I extend that sentence so it still describes the file.

No existing assertion is removed or loosened. The inline deadline in the first test becomes a call to the helper with the same 2 s wait, so that test waits as long as before and checks what it checked before, plus the two new things.

@@ -1,6 +1,7 @@
 /*
- * Runs the monitor against started processes through MainForm: timed restarts, starting and
- * killing all or one row, and detection of servers that run from another folder. Each test ends
+ * Runs the monitor against started processes through MainForm: timed restarts and the lack of
+ * them once monitoring stops or AutoRestart is off, starting and killing all or one row, a
+ * declined kill-all confirmation, and detection of servers that run from another folder. Each test ends
  * with FormTest killing every default process still left.
  */
 using System;
@@ -26,8 +27,8 @@
             // A 1 s interval, so the 2 s wait spans at least one check.
             Field<NumericUpDown>("numIntervalSeconds").Value = 1;
             Click("btnStartMonitoring");
-            var ticked = DateTime.Now.AddSeconds(2);
-            WaitFor(() => DateTime.Now > ticked);
+            Assert.True(Field<Button>("btnStopMonitoring").Enabled);
+            WaitSeconds(2);
             Assert.True(Entry("LoginSvr").IsRunning);
 
             Process.GetProcessesByName("LoginSvr").Single().Kill();
@@ -38,10 +39,35 @@
             Click("btnStopMonitoring");
 
             Assert.False(Field<Button>("btnStopMonitoring").Enabled);
+            // Once monitoring is stopped, a killed server stays down and the count stays at 2.
+            Process.GetProcessesByName("LoginSvr").Single().Kill();
+            WaitSeconds(2);
+            Assert.Empty(Process.GetProcessesByName("LoginSvr"));
+            Assert.Equal(2, Entry("LoginSvr").RestartCount);
             // Repeated ticks still log Guild_Server's failure only once.
             Assert.Single(Regex.Matches(Log, Regex.Escape(Text("path_error_start_failed", "Guild_Server", ""))));
             // LogSvr has AutoRestart off here, so no tick starts it.
             Assert.False(Entry("LogSvr").IsRunning);
+        }
+
+        [Fact]
+        public void MonitoringLeavesServersWithoutAutoRestartStopped()
+        {
+            foreach (var entry in Config.ServerProcesses)
+                entry.AutoRestart = false;
+            Grid.Rows[1].Selected = true;
+            ClickMenu("contextMenuStart");
+            Assert.Single(Process.GetProcessesByName("LoginSvr"));
+            Field<NumericUpDown>("numIntervalSeconds").Value = 1;
+            Click("btnStartMonitoring");
+
+            Process.GetProcessesByName("LoginSvr").Single().Kill();
+            // The 2 s wait spans at least one check, and no check starts the killed server.
+            WaitSeconds(2);
+            Assert.Empty(Process.GetProcessesByName("LoginSvr"));
+            // With AutoRestart off, the monitor never tries Guild_Server either.
+            Assert.DoesNotContain(Text("path_error_start_failed", "Guild_Server", ""), Log);
+            Click("btnStopMonitoring");
         }
 
         [Fact]
@@ -63,6 +89,21 @@
         }
 
         [Fact]
+        public void KillAllAnsweredNoLeavesEveryServerRunning()
+        {
+            Click("btnStartAll");
+
+            string question = null;
+            using (WhenShown(dialog => { question = MessageOf(dialog); dialog.DialogResult = DialogResult.No; }))
+                Click("btnKillAll");
+            Assert.Equal(Text("kill_all_servers_confirm"), question);
+            // The same ten that Start All started are still running.
+            Assert.Equal(10, Config.ServerProcesses.Count(entry => entry.IsRunning));
+            Assert.Single(Process.GetProcessesByName("GameSvr"));
+            Assert.Single(Process.GetProcessesByName("LoginSvr"));
+        }
+
+        [Fact]
         public void ActionButtonAndContextMenuStartAndKillOneRow()
         {
             Grid.Rows[1].Selected = true;
@@ -76,8 +117,21 @@
             Assert.Equal(Text("action_kill_button"), Cell(1, "colAction"));
             ClickCell(1, "colAction");
             Assert.Empty(Process.GetProcessesByName("LoginSvr"));
+            Assert.NotEqual(Text("action_kill_button"), Cell(1, "colAction"));
             // Only the clicked row is affected; LogSvr stays stopped.
             Assert.Empty(Process.GetProcessesByName("LogSvr"));
+        }
+
+        [Fact]
+        public void ContextMenuKillEndsOnlyTheSelectedServer()
+        {
+            Click("btnStartAll");
+            Grid.Rows[1].Selected = true;
+            ClickMenu("contextMenuKill");
+            Assert.Empty(Process.GetProcessesByName("LoginSvr"));
+            // The other started servers keep running.
+            Assert.Single(Process.GetProcessesByName("GameSvr"));
+            Assert.Single(Process.GetProcessesByName("LogSvr"));
         }
 
         [Fact]
@@ -120,5 +174,12 @@
             Assert.Single(Regex.Matches(Log, Regex.Escape(Text("process_path_mismatch_detected"))));
             Assert.Contains(Path.Combine(elsewhere, "MapSvr.exe"), File.ReadAllText(ConfigPath));
         }
+
+        // Lets the form run for the given time, so monitoring checks can pass.
+        private void WaitSeconds(int seconds)
+        {
+            var until = DateTime.Now.AddSeconds(seconds);
+            WaitFor(() => DateTime.Now > until);
+        }
     }
 }
